The support request test sends only one pair of attachments, with different names that already happen to be in alphabetical order. It would not notice two same-named files overwriting each other, numbering that ignores the sending order, or an extra file stored beside the record. Please cover these situations, and confirm each request adds exactly one record, because lost or mixed-up attachments make a request useless.

The test Iki_ekli_talep_merkezde_saklanir_ve_numarasi_gosterilir sends fatura.xml and then not.txt, and reads back 1-fatura.xml and 2-not.txt. That proves both files arrive, but the pair is a kind one. The names differ, so nothing shows that two files called the same survive side by side. They are also already in alphabetical order, so numbering by name would satisfy the assertions just as well as numbering by position, although the comment above them promises the order in which the files were sent.

Two smaller gaps sit in the same assertions. The test opens the two files it expects and never looks at what else the record folder holds, so a third stored file would go unnoticed. It also takes the number of talep records after the call as the new id without having read the number before it. The message check ties that id to what the user sees, but nothing states directly that one request produces one record.

I turn the fact into a theory over the two attachment names and keep the contents tied to position: the first file always carries <Invoice/>, the second always carries ek not. With not.txt sent before fatura.xml, the expected result is 1-not.txt and 2-fatura.xml. Alphabetical numbering would store 1-fatura.xml instead, which the present pair cannot reveal and the new one does. With fatura.xml sent twice, I expect 1-fatura.xml holding <Invoice/> and 2-fatura.xml holding ek not. The differing contents matter here, since they also catch one upload being stored under both names. The present pair stays as the first case with the same expected files. Copying the whole test for each pair would repeat the same setup and assertions, so a theory suits it better.

For the folder check I give the fixture a small reader, Ekler, next to Kayit, because the fixture already knows where records live and that each one has a kayit.json. It returns every other file name in ordinal order, so the comparison does not depend on the order in which the file system lists them. With two attachments the prefixes are single digits, so ordinal order is also sending order; a request with ten or more files would need a numeric sort, which nothing here calls for. I assume the server puts only kayit.json and the attachments into that folder. This is probably so, but the first run has to confirm it.

Because the cases share one set of stored records, the count cannot be compared with a fixed number. I read it just before Gonder and expect it to be one higher afterwards, which works in whatever order the cases run. The checks on the redirect, the message with its number, the subject in the record and both contents all stay, so the test only becomes stricter. No production behaviour changes; if a new case fails, it points at how attachments are sent or stored.

@@ -103,6 +103,16 @@
     /// </summary>
     public string Kayit(string tur, int id) => File.ReadAllText(Path.Combine(Kayitlar, tur, id.ToString(), "kayit.json"));
 
+    /// <summary>
+    /// The names of all files stored beside kayit.json in the record's folder, in ordinal order, so
+    /// that a test also notices a file it did not expect.
+    /// </summary>
+    public string[] Ekler(string tur, int id) => Directory.GetFiles(Path.Combine(Kayitlar, tur, id.ToString()))
+        .Select(f => Path.GetFileName(f))
+        .Where(ad => ad != "kayit.json")
+        .OrderBy(ad => ad, StringComparer.Ordinal)
+        .ToArray();
+
     /// <summary>Sets the office code and the device key as activation would have stored them.</summary>
     public async Task AyarlaAsync(string? buroKodu, string? cihazAnahtari)
     {
@@ -318,8 +328,13 @@
         if (!degisti) Assert.Contains("surum-denetimi", _o.Kayit("hata", hatalar + 1));
     }
 
-    [Fact]
-    public async Task Iki_ekli_talep_merkezde_saklanir_ve_numarasi_gosterilir()
+    // The second pair is not in alphabetical order, so numbering by name would fail; the third
+    // sends two files of the same name, of which neither may replace the other.
+    [Theory]
+    [InlineData("fatura.xml", "not.txt")]
+    [InlineData("not.txt", "fatura.xml")]
+    [InlineData("fatura.xml", "fatura.xml")]
+    public async Task Iki_ekli_talep_merkezde_saklanir_ve_numarasi_gosterilir(string ilk, string ikinci)
     {
         await _o.AyarlaAsync(BuroKodu, "cihaz1.gizli");
         using var k = _o.Yerel.Services.CreateScope();
@@ -330,17 +345,22 @@
             return new FormFile(akis, 0, akis.Length, "dosyalar", ad) { Headers = new HeaderDictionary(), ContentType = "text/plain" };
         }
 
-        var sonuc = await denetleyici.Gonder("Eksik fatura", "Fatura gorunmuyor", [Dosya("fatura.xml", "<Invoice/>"), Dosya("not.txt", "ek not")], default);
+        var talepler = _o.Sayi("talep");
+
+        var sonuc = await denetleyici.Gonder("Eksik fatura", "Fatura gorunmuyor", [Dosya(ilk, "<Invoice/>"), Dosya(ikinci, "ek not")], default);
 
         Assert.Equal("/talep", Assert.IsType<RedirectResult>(sonuc).Url);
         // The new talep record's id equals the talep count, and that id is shown to the user.
         var id = _o.Sayi("talep");
+        Assert.Equal(talepler + 1, id);
         Assert.Equal($"Talebiniz iletildi (no: {id}).", denetleyici.TempData["Mesaj"]);
         var klasor = Path.Combine(_o.Kayitlar, "talep", id.ToString());
         Assert.Contains("Eksik fatura", _o.Kayit("talep", id));
-        // Attachments are stored with a 1-based prefix in the order they were sent.
-        Assert.Equal("<Invoice/>", File.ReadAllText(Path.Combine(klasor, "1-fatura.xml")));
-        Assert.Equal("ek not", File.ReadAllText(Path.Combine(klasor, "2-not.txt")));
+        // Attachments are stored with a 1-based prefix in the order they were sent, and nothing
+        // else is stored with them.
+        Assert.Equal(new[] { $"1-{ilk}", $"2-{ikinci}" }, _o.Ekler("talep", id));
+        Assert.Equal("<Invoice/>", File.ReadAllText(Path.Combine(klasor, $"1-{ilk}")));
+        Assert.Equal("ek not", File.ReadAllText(Path.Combine(klasor, $"2-{ikinci}")));
     }
 
     [Fact]
